A menu hands its entries to callers only as one flat array, in whatever order they were assigned or read. Each entry carries a parent item id, a sequence number and an enabled flag, but nothing turns these into the levels a user sees, so every screen that draws a menu has to work out parentage and order itself. Callers should be able to ask a menu for its top-level entries, and for the entries directly beneath a given one, in sequence order and optionally without the disabled ones. The existing array and the serialized bytes must stay as they are.

The menu keeps its entries in m_MenuStructures, a plain array that is serialized as a count followed by one record per element. That suits storage, but it is the only view a caller gets. The entry type has PARENT_MENU_ITEM_ID as a bare int property, with nothing that relates one entry to another. The hierarchy is therefore present in the data and absent from the API, and anyone drawing a menu has to rebuild it from three separate properties.

Rebuilding it is easy to get slightly wrong. A caller has to decide what an unset parent id means, what to do when a parent id points at nothing, and how to order entries that share a sequence number. If two screens answer those questions differently, the same configuration shows up as two different menus. The class that owns the array is the right place to answer them once.

I want two questions answered by Menu: which entries sit at the top, and which sit directly under a given entry. Both take an enabledOnly argument, because a runtime screen wants only usable entries while a maintenance screen probably wants all of them. Each call returns a single level, so the caller stays in control of how deep it goes and when it loads a submenu.

The obvious alternative is to sort m_MenuStructures in place, either in its setter or after reading. I reject that because the array is written element by element, so a different order means different bytes for the same menu, and a caller that indexes into the array would find other entries there. The new methods build a fresh array and only read the field.

Another option is a single method taking a raw parent id, with Int32.MinValue standing for the top. That has a trap. An entry whose own MENU_ITEM_ID was never assigned also holds Int32.MinValue, so asking for its children by that id would return the top level again, and a recursive caller would never finish. Passing the entry itself lets the parent test treat the unset value separately.

That test belongs on MenuStructure as IsChildOf, since it compares two entries and nothing else. It answers false when PARENT_MENU_ITEM_ID is Int32.MinValue, whatever the other entry holds. It also answers false when an entry names its own item as its parent. Such an entry would otherwise be its own child, vanish from the top level, and trap any walker that reached it. Treating it as having no parent keeps it visible and harmless.

For the top level I do not want to rely on Int32.MinValue alone. I cannot be sure every stored menu uses it for a missing parent; some may hold zero or the id of an item outside the menu. So an entry is at the top when no entry in the same array is its parent. This also means an entry with a dangling parent id appears at the top instead of silently disappearing, which is the kinder failure for someone looking for a missing button.

The enabled filter must not interfere with that rule. If the parent search skipped disabled entries, switching off a submenu would promote all its children to the top level, the opposite of what disabling should do. HasParentEntry therefore looks through the whole array regardless of ENABLED, and the filter applies only to the entry being returned. A caller that walks down from the top with enabledOnly set never receives the disabled parent and so never asks for its children.

Take a menu with four entries in this array order: item 10 with no parent and SEQUENCE 2, item 11 with no parent and SEQUENCE 1, item 12 under 10 with SEQUENCE 1, and item 13 under 10 with SEQUENCE 1 but disabled. Today a caller gets 10, 11, 12, 13 and must sort it out. With the new methods the top level is 11 then 10. The children of 10 are 12 and 13 when everything is wanted, and just 12 when enabledOnly is true.

Items 12 and 13 share a sequence number, so ties matter. List.Sort makes no promise about the order of equal elements, and a menu whose buttons swap places for no visible reason would be irritating. I insert each entry by walking back from the end of the result while the previous SEQUENCE is strictly greater. Equal entries then keep their array order. The cost is quadratic at worst, as is the parent search, which is fine for something a person reads on a screen.

The tests already build a menu named "main" whose only entry has a MenuItem with MENU_ITEM_ID 9 while the entry's own ids are left alone. That is a useful second example. Its parent id is Int32.MinValue, so it is at the top level when everything is asked for. Its ENABLED was never set, so it is left out when only enabled entries are wanted. Asking for its children gives an empty array, not the entry again, even though its own MENU_ITEM_ID is also Int32.MinValue.

A null m_MenuStructures is a legitimate state, written as a count of -1, so both methods return an empty array for it and callers can loop without checking. A null element inside the array is different: the tests expect serializing such a menu to throw NullReferenceException, and I let the new methods fail the same way instead of hiding it. Longer cycles, such as two entries naming each other, simply never reach the top level. They could still loop a recursive caller that starts from one of them, or reaches one through another entry with the same item id; I leave that to validation, which would be a separate decision.

Existing callers deserialize, serialize, print and validate a Menu, and none of that is touched. The additions are methods, not fields or properties, so the record layout has no reason to move. The only other work is an import for the generic list and comments: PARENT_MENU_ITEM_ID should say what it points at, the array field should say that its order is not the display order, and the header should mention the hierarchical view.

Tests should pin the four-entry example in both filter modes, the tie between 12 and 13, and a disabled parent whose children stay off the top level. They should also cover an entry with a dangling parent id, an entry that is its own parent, and a null array giving an empty result. One more check is worth having: serializing the menu before and after calling both methods should give identical bytes, which shows that the stored array is never reordered.

@@ -8,10 +8,13 @@
  * under an id or creates one, registers it, and lets DeserializeValues read scalars and then
  * children. Serialize(BinaryWriter) with Deserialize(BinaryReader), and GetObjectData with the
  * SerializationInfo constructor, are matching entry points that each start a fresh context.
- * Validate walks the same tree, checking string lengths on Menu.
+ * Validate walks the same tree, checking string lengths on Menu. GetTopLevelStructures and
+ * GetChildStructures on Menu present the flat array one level at a time in SEQUENCE order,
+ * without changing the array or what is serialized.
  */
 namespace Elsazo.CF.Configuration {
     using System;
+    using System.Collections.Generic;
     using PELVAVIO.Common.CompactFramework;
 
     /// <summary>
@@ -107,6 +110,10 @@
             }
         }
 
+        /// <summary>
+        /// The MENU_ITEM_ID of the entry this one sits under; Int32.MinValue, the value before any
+        /// assignment, means no parent. See IsChildOf.
+        /// </summary>
         public int PARENT_MENU_ITEM_ID
         {
             get
@@ -177,6 +184,20 @@
             {
                 m_MenuItem = value;
             }
+        }
+
+        /// <summary>
+        /// True when this entry's parent id is the MENU_ITEM_ID of the given entry. An unset parent
+        /// id never matches, even if the other entry's id is unset too, and an entry that names its
+        /// own item as parent counts as having none, so it cannot be its own child.
+        /// </summary>
+        public bool IsChildOf(MenuStructure parent)
+        {
+            if (m_PARENT_MENU_ITEM_ID == System.Int32.MinValue || m_PARENT_MENU_ITEM_ID == m_MENU_ITEM_ID)
+            {
+                return false;
+            }
+            return m_PARENT_MENU_ITEM_ID == parent.MENU_ITEM_ID;
         }
 
         /// <summary>
@@ -441,7 +462,9 @@
         private System.DateTime m_REVISION_DATETIME;
         /// <summary>
         /// Serialized as a count, with -1 for null, followed by one MenuStructure record per
-        /// element; an empty array round-trips as an empty array rather than null.
+        /// element; an empty array round-trips as an empty array rather than null. The order is
+        /// the one assigned or read, not the display order, which GetTopLevelStructures and
+        /// GetChildStructures work out from SEQUENCE.
         /// </summary>
         private MenuStructure[] m_MenuStructures;
 
@@ -637,6 +660,75 @@
             {
                 m_MenuStructures = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the entries that have no parent among this menu's entries, lowest SEQUENCE
+        /// first. An entry whose parent id matches nothing is included; one whose parent is present
+        /// but disabled is not. With enabledOnly true, entries that are not ENABLED are left out.
+        /// The result is a new array, empty when there is nothing to return.
+        /// </summary>
+        public MenuStructure[] GetTopLevelStructures(bool enabledOnly)
+        {
+            List<MenuStructure> retVal = new List<MenuStructure>();
+            if (m_MenuStructures != null)
+            {
+                foreach (MenuStructure item in m_MenuStructures)
+                {
+                    if ((item.ENABLED || !enabledOnly) && !HasParentEntry(item))
+                    {
+                        InsertBySequence(retVal, item);
+                    }
+                }
+            }
+            return retVal.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the entries directly under parent, with the same order, filter and empty result
+        /// as GetTopLevelStructures. Deeper levels are reached by calling again with a returned
+        /// entry.
+        /// </summary>
+        public MenuStructure[] GetChildStructures(MenuStructure parent, bool enabledOnly)
+        {
+            List<MenuStructure> retVal = new List<MenuStructure>();
+            if (m_MenuStructures != null)
+            {
+                foreach (MenuStructure item in m_MenuStructures)
+                {
+                    if ((item.ENABLED || !enabledOnly) && item.IsChildOf(parent))
+                    {
+                        InsertBySequence(retVal, item);
+                    }
+                }
+            }
+            return retVal.ToArray();
+        }
+
+        private bool HasParentEntry(MenuStructure item)
+        {
+            // Disabled entries count as parents too; otherwise disabling a submenu would move its
+            // children to the top level.
+            foreach (MenuStructure candidate in m_MenuStructures)
+            {
+                if (item.IsChildOf(candidate))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static void InsertBySequence(List<MenuStructure> entries, MenuStructure item)
+        {
+            // Only strictly greater entries are passed over, so entries with equal SEQUENCE keep
+            // their array order.
+            int index = entries.Count;
+            while (index > 0 && entries[index - 1].SEQUENCE > item.SEQUENCE)
+            {
+                index--;
+            }
+            entries.Insert(index, item);
         }
 
         public override System.String TypeName
